Two sound event ids that name the same event do not reliably compare equal. The `==` operator on ids compares references, so a check like "is this already the current mixing event" never matches a separately built id with the same name. An id with a null name and one with an empty name both mean "no event", yet they compare unequal. Comparing ids should mean comparing the event they name.

SoundEventId is a class that overrides Equals and GetHashCode but defines no `==` operator. Any code that compares two ids with `==` therefore gets reference equality. The mixing code in the audio flow does exactly this: it compares `soundEventDescription.PlayEventId == m_mixingEvent.PlayEventId` and returns early only on a match. Ids are created by the implicit conversion from string, by constructors, and by deserialization, so two ids for the same event are almost never the same object. The early return probably never fires when it should. For two separately built ids both named "Mix_Menu", `==` gives false today, although Equals gives true.

The second weakness is in Equals itself. Its comment states that a null name never equals an empty one, even though IsValid treats both as "no event". Descriptions built in code carry null names, because the SoundEventDescription constructor swaps in `new SoundEventId()` for a missing stop id. Serialized descriptions probably come back with empty strings instead. So a non-looping description built in code and an otherwise identical serialized one differ only in how "no stop event" is spelled. Today they compare unequal, which can make a UI screen restart a sound it is already playing. The hash has the same split: null hashes to 0, but "" hashes to the string hash of "".

I want every invalid id to equal every other invalid id, and valid names to keep being compared exactly. GetHashCode then returns 0 for any invalid id, which keeps it consistent with Equals. On top of that I add `==` and `!=` operators that delegate to Equals. I could instead change the mixing check to call Equals, but that fixes one call site and leaves the same trap for the next `==` someone writes. Putting the operators on the type makes both comparison styles agree.

The operators need care with null references, because existing code does `playEventId == null` in the SoundEventDescription constructor, and callers probably do similar null checks elsewhere. If either side is a null reference, the operator returns ReferenceEquals of the two sides, so a null reference equals only null, as before. An id with an invalid name is still a non-null object and does not equal null. Both sides are SoundEventId, so our operator wins overload resolution and the comparison is not routed through the implicit string conversion. A null literal also resolves to our operator, because only SoundEventId's operators are candidates. Equals keeps its cast, so the exceptions it throws for a null or foreign argument stay as they are.

A test should pin down several cases. Two distinct instances of "Mix_Menu" must compare true with both `==` and Equals, and `!=` must give the opposite. An id with a null name and one with "" must be equal and both hash to 0. An id named "A" must not equal one named "" or one named "B". `new SoundEventId() == null` must stay false, and `(SoundEventId)null == null` must stay true. At the description level, equality of the play and stop ids decides the result, so a code-built description with no stop id now equals its serialized twin whose stop name is "".

@@ -64,16 +64,17 @@
 
         public override bool Equals(object obj) 
         { 
-        	// Names are compared exactly: two null names are equal, but a null name does not equal
-        	// an empty one, even though both are invalid.
-        	if (m_wwiseEventName == null) return ((SoundEventId)obj).m_wwiseEventName == null;
-        	return m_wwiseEventName.Equals(((SoundEventId)obj).m_wwiseEventName); 
+            // An invalid id (null or empty name) names no event, so all invalid ids are equal to
+            // each other; valid names are compared exactly.
+            SoundEventId other = (SoundEventId)obj;
+            if (!IsValid()) return !other.IsValid();
+            return m_wwiseEventName.Equals(other.m_wwiseEventName);
         }
         public override int GetHashCode() 
         {
-        	// Null names hash to 0, matching the null-equals-null rule above.
-        	if (m_wwiseEventName == null) return 0;
-			return m_wwiseEventName.GetHashCode();
+            // Invalid ids hash to 0, matching the invalid-equals-invalid rule above.
+            if (!IsValid()) return 0;
+            return m_wwiseEventName.GetHashCode();
         }
 
         // Implicit conversion to base type
@@ -86,6 +87,19 @@
         public static implicit operator SoundEventId (string eventName)
         {
            return new SoundEventId(eventName);
+        }
+
+        // Value comparison, so ids naming the same event are equal with == as well as with Equals;
+        // a null reference only equals another null reference.
+        public static bool operator ==(SoundEventId lhs, SoundEventId rhs)
+        {
+            if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null)) return ReferenceEquals(lhs, rhs);
+            return lhs.Equals(rhs);
+        }
+
+        public static bool operator !=(SoundEventId lhs, SoundEventId rhs)
+        {
+            return !(lhs == rhs);
         }
     }
 
